Saved-design thumbnails come out a different size on every device, a quarter of the screen width, so the load gallery gets 270-pixel images on one phone and 180-pixel ones on another. On a landscape screen the capture square is taller than the screen, so it cannot be read. Thumbnails should have a side that can be set in the inspector, and capture should work in either orientation.

Today SaveDesign turns off the UI camera and waits for the end of the frame. It then makes a Texture2D that is Screen.width by Screen.width and reads a rectangle starting at x 0 and y (Screen.height - Screen.width)/2, with that same width for both sides. It scales the result to Screen.width / 4 on each side with TextureScale.Bilinear and writes the PNG. The thumbnail's pixel size therefore depends on the device: 1080 wide gives 270x270 and 720 wide gives 180x180. The whole calculation also assumes portrait. On a 1920x1080 landscape screen, y becomes (1080 - 1920)/2 = -420 and the rectangle is 1920 tall. That is outside the frame buffer, so ReadPixels cannot produce a sensible image.

I want one public field, thumbnailSize, that gives the saved thumbnail's side in pixels. A value of zero or less keeps the present rule of a quarter of the captured square. That default matters: existing scenes serialise the field as 0 and behave exactly as before, so nothing the gallery already relies on changes unless someone sets a size. A positive value is clamped to the captured side. Bilinear could upscale, but a thumbnail bigger than the source square would only be blurred pixels.

The capture square has to change as well, because a fixed thumbnail size is of little use if the capture breaks in landscape. I take the side as Mathf.Min(Screen.width, Screen.height) and centre the square on both axes. The x offset is (Screen.width - side)/2 and the y offset is (Screen.height - side)/2. In portrait, side equals Screen.width and x is 0, so the rectangle is the same as today. I considered a separate landscape branch, but the min-and-centre form covers both orientations and a square screen without any branching. The comment above ReadPixels gives the 1080x1920 example and the 270x270 result. It needs rewriting so it stays true and also shows the landscape offsets.

Examples. On 1080x1920 with thumbnailSize 0, the old code reads 1080x1080 at (0, 420) and saves 270x270. The new code reads the same block and also saves 270x270. With thumbnailSize 256 it saves 256x256, and on a 720x1280 device it also saves 256x256 where it saved 180x180 before. On 1920x1080 landscape, the old rectangle starts at y -420. The new code reads 1080x1080 at (420, 0) and saves 270x270, or 256x256 with the field set. A thumbnailSize of 4000 on a 1080 device is clamped to 1080.

Nothing else in the file needs to change. The PNG name still uses Parser.saveIndex, and the texture is still destroyed and the camera re-enabled after the write. LoadDesign never reads the thumbnail. The gallery probably loads these PNGs into fixed-size slots, so a fixed size should suit it, but I still have to check that. A test should confirm two things: portrait with the default field gives exactly the old dimensions, and landscape gives a square read that lies entirely within the screen.

@@ -21,6 +21,12 @@
 	public FaceShader faceShader;
 	public Farbanje farbanje;
 
+	/// <summary>
+	/// Side in pixels of the saved thumbnail. Zero or less keeps a quarter of the captured square;
+	/// larger values are clamped to the captured square.
+	/// </summary>
+	public int thumbnailSize = 0;
+
 	private Texture2D RedTex;
 	private Texture2D RedSljokiceTex;
 	private Texture2D GreenTex;
@@ -87,14 +93,17 @@
         interfejsCamera.enabled = false;
         yield return new WaitForEndOfFrame();
 		
-		Texture2D texture = new Texture2D(Screen.width, Screen.width,  TextureFormat.RGB24, false);
-		// Reads a centred square as wide as the screen. On 1080x1920, y = (1920 - 1080) / 2 = 420,
-		// so a 1080x1080 block is read, later scaled to 270x270.
-		texture.ReadPixels(new Rect(0, (Screen.height - Screen.width)/2, Screen.width, Screen.width), 0, 0);
+		int side = Mathf.Min(Screen.width, Screen.height);
+		Texture2D texture = new Texture2D(side, side,  TextureFormat.RGB24, false);
+		// Reads a centred square whose side is the shorter screen edge. On 1080x1920, x = 0 and
+		// y = (1920 - 1080) / 2 = 420; on 1920x1080, x = 420 and y = 0. Either way a 1080x1080
+		// block is read, later scaled to thumbnailSize, or to 270x270 when thumbnailSize is 0.
+		texture.ReadPixels(new Rect((Screen.width - side)/2, (Screen.height - side)/2, side, side), 0, 0);
 		texture.Apply(false, false);
 
         yield return new WaitForEndOfFrame();
-        TextureScale.Bilinear(texture, Screen.width / 4, Screen.width / 4);
+		int thumbSide = thumbnailSize > 0 ? Mathf.Min(thumbnailSize, side) : side / 4;
+        TextureScale.Bilinear(texture, thumbSide, thumbSide);
         yield return new WaitForEndOfFrame();
         byte[] bytes = texture.EncodeToPNG();
 
